An admin can see a lead source listed with 0 customers, try to delete it, and be told it is still used by customers. The list counts only non-deleted customers, while deletion is refused by any customer record, deleted ones included. Merging has the same mismatch: it reports more customers moved than the list showed.

All three should agree that only non-deleted customers count as use. A source listed with 0 should be deletable, and deleted customers that still name it should end up with no lead source. Merges should still move deleted customers, but report only non-deleted ones.

The list, the deletion check and the merge message each answer the question "how many customers use this lead source", and they do not give the same answer. ListWithUsageAsync ignores the query filters and then puts `!c.IsDeleted` back by hand, so its count covers live customers only. The deletion check also ignores the query filters but never puts that condition back, so one soft-deleted customer is enough to make `referenced` true. The merge loads every customer row that points at the source and builds its message from `moved.Count`.

Take a source with no live customers and two soft-deleted ones. The list shows 0, because both rows fail `!c.IsDeleted`. Deletion then finds one of those same rows and refuses, saying the source is still used by customers and should be deactivated or merged. The admin has no way to square that with the 0, and the customers behind the refusal are probably not on any screen they normally look at. Under the new lines the live check finds nothing, the two deleted customers lose their reference, and the deletion goes ahead.

The merge is milder but has the same cause. With three live customers and two soft-deleted ones on the source, the list says 3 and the merge says "5 customers moved". With the new count it says "3 customers moved". With one live and two deleted it now reads "1 customer moved", so the singular form has to follow the new number as well, not just the figure in front of it. The count handed back alongside the message changes in the same way, since a result whose text and number disagree would only move the confusion somewhere else.

The opposite fix would be to let the list count deleted customers too. That makes the three agree, but on the less useful answer: the admin would see 2 and go looking for two customers that are gone, and the only way to get rid of the source would be to merge it into something unrelated. A live customer is what an admin means by use, and the list already works that way, so I bring the deletion check and the merge report into line with it.

Loosening the deletion check alone is not enough. The soft-deleted customers would then keep pointing at a source that has itself just been marked deleted, and the merge goes out of its way to avoid exactly that state by moving deleted customers along with the rest. If such a customer were ever brought back, it would carry a lead source nobody can pick any more, and saving it again would probably fail. So deletion has to deal with those rows as well.

For a merge there is an obvious new home for them, namely the target. For a deletion there is none, so the honest value is no lead source at all. I pass null to SetOnCustomer, which is meant to keep the id and the sync id paired, instead of nulling `LeadSourceId` by hand and risking a leftover sync id. The cost is that a restored customer comes back without its old source. I accept that, because the admin has chosen to remove the entry, and deactivating or merging stays available for anyone who wants to keep the information.

To stop the rule drifting apart again, the list and the deletion check should share one query and not two hand-written conditions that happen to match. A small private helper returns this organization's non-deleted customers that have a lead source; the list groups it and the deletion check asks whether any of it has the given id. The merge cannot use it for loading, because it needs the deleted rows too, so it counts the live ones among the rows it already holds. That costs no extra query.

Order matters in the deletion. The live check comes first and returns before any customer is touched, so a refused deletion leaves no half-cleared customers tracked in the context. Only after it passes do I load the deleted customers and clear them, just ahead of the lines that mark the source deleted, so that everything should go out in one save. The refusal text stays word for word as it is, and it is now accurate whenever it appears.

Both queries keep the organization condition and keep ignoring the query filters. The second part is essential for the deleted rows, which a soft-delete filter would probably hide. What still has to be checked is whether an existing test or the interface's documentation says that deleted customers block a deletion, since that expectation changes here.

Tests should pin down a source used only by a soft-deleted customer: the list gives 0, the deletion succeeds, and the customer's `LeadSourceId` and `LeadSourceSyncId` are both null afterwards. A second case has one live and one deleted customer: the deletion is refused and neither customer changes. A third merges a source with such a mix and checks that all rows point at the target while the message and the returned count cover only the live ones.

@@ -54,11 +54,9 @@
             .ThenBy(s => s.Name)
             .ToListAsync(ct);
 
-        // Counted straight off the customers' lead source ids, restricted to this
-        // org's non-deleted customers.
-        var counts = await _context.Customers
-            .IgnoreQueryFilters()
-            .Where(c => c.OrganizationId == orgId && !c.IsDeleted && c.LeadSourceId != null)
+        // Counted straight off the customers' lead source ids, over the same customers that
+        // DeleteUnusedAsync checks, so an entry listed with 0 can also be deleted.
+        var counts = await LiveCustomersWithSource(orgId)
             .GroupBy(c => c.LeadSourceId!.Value)
             .Select(g => new { LeadSourceId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.LeadSourceId, x => x.Count, ct);
@@ -203,6 +201,10 @@
             .Where(c => c.OrganizationId == orgId && c.LeadSourceId == sourceId)
             .ToListAsync(ct);
 
+        // Only the non-deleted customers are reported, so the number matches the usage count the
+        // administrator saw before merging.
+        var liveMoved = moved.Count(c => !c.IsDeleted);
+
         foreach (var customer in moved)
             SetOnCustomer(customer, target);
 
@@ -212,8 +214,8 @@
 
         await _context.SaveChangesAsync(ct);
         return LeadSourceWriteResult.Ok(target,
-            $"Merged '{source.Name}' into '{target.Name}' ({moved.Count} customer{(moved.Count == 1 ? "" : "s")} moved).",
-            moved.Count);
+            $"Merged '{source.Name}' into '{target.Name}' ({liveMoved} customer{(liveMoved == 1 ? "" : "s")} moved).",
+            liveMoved);
     }
 
     public async Task<LeadSourceWriteResult> DeleteUnusedAsync(
@@ -222,15 +224,27 @@
         var source = await FindAsync(orgId, id, ct);
         if (source is null) return NotFound();
 
-        // Referenced by any customer row of this org, query filters ignored, is the test.
-        var referenced = await _context.Customers.IgnoreQueryFilters()
-            .AnyAsync(c => c.OrganizationId == orgId && c.LeadSourceId == id, ct);
+        // Only non-deleted customers block the deletion, the same ones ListWithUsageAsync counts.
+        // Checked before any customer is touched, so a refusal leaves nothing modified.
+        var referenced = await LiveCustomersWithSource(orgId)
+            .AnyAsync(c => c.LeadSourceId == id, ct);
 
         if (referenced)
         {
             return LeadSourceWriteResult.Fail(LeadSourceWriteOutcome.ValidationFailed,
                 $"'{source.Name}' is still used by customers. Deactivate it or merge it into another lead source instead.");
         }
+
+        // Soft-deleted customers may still point here. Unlike a merge there is no target to move
+        // them to, so they are cleared; otherwise a restored customer would come back with a
+        // lead source that no longer exists.
+        var deletedCustomers = await _context.Customers
+            .IgnoreQueryFilters()
+            .Where(c => c.OrganizationId == orgId && c.IsDeleted && c.LeadSourceId == id)
+            .ToListAsync(ct);
+
+        foreach (var customer in deletedCustomers)
+            SetOnCustomer(customer, null);
 
         source.IsDeleted = true;
         source.IsActive = false;
@@ -402,6 +416,16 @@
 
     // ---- helpers -------------------------------------------------------------
 
+    /// <summary>
+    /// This org's non-deleted customers that have a lead source. This is the one definition of
+    /// a lead source being "in use", shared by the usage count and the deletion check so that
+    /// the two cannot disagree.
+    /// </summary>
+    private IQueryable<Customer> LiveCustomersWithSource(int orgId)
+        => _context.Customers
+            .IgnoreQueryFilters()
+            .Where(c => c.OrganizationId == orgId && !c.IsDeleted && c.LeadSourceId != null);
+
     private Task<LeadSource?> FindAsync(int orgId, int id, CancellationToken ct)
         => _context.LeadSources.FirstOrDefaultAsync(
             s => s.Id == id && s.OrganizationId == orgId && !s.IsDeleted, ct);
